The only shared product query takes exactly one category of a shop configuration. A form that wants the name, symbol and part number of products the user has picked by hand, across any categories, has to query each category, sift out unwanted rows and drop products that appear in several.

Forms should be able to get those three columns for any set of picked products in one table, each matching product once, with the same choice between all products and only those marked for export. Long picks must work, and an empty pick should give an empty table with the usual columns. The category query must stay exactly as it is.

SklepInit returns a format template with two holes, {0} for the category and {1} for the shop configuration. The only way to a product in it leads through the join to produkty_Kategoria and the condition on pk.pk_Kategoria. That suits a window showing one category, and I know the category products form fills it exactly so, with its category and its settings id. It does not suit a set of products chosen one by one, because nothing in the text can name a product.

Take products 7 and 12 in shop configuration 3, where 7 belongs to categories 4 and 9 and 12 only to 9. Today a form formats the template with 4, 3 and again with 9, 3, and gets every product of both categories, with 7 appearing twice. The result has no id column, only Name, Symbol and PN, so the form cannot even match the rows back to its pick reliably. The need is a query that starts from the product ids and leaves the category table out altogether.

I could widen the template with an optional list of ids, but SklepInit has a settled contract: callers format its result with two values. A third hole or a changed meaning of {0} would reach code that works today. So I leave SklepInit with the same signature and the same text, and put SklepWybrane beside it. It takes the ids, the shop configuration and the wszystkie flag and returns finished queries with nothing left to format. The ids and the configuration are typed as int, so they go straight into the text as numbers.

The two queries must not drift apart in their columns or in what marked for export means. I therefore move the select list and the product table into the constant ProduktyOd, and the p_Eksport condition into TylkoEksport. Joined again in SklepInit they give the same string as before, including the space after the alias p and the one before AND. A constant built from Konfiguracja.emoDB needs emoDB to be a compile-time constant; it probably is, and the build settles it at once.

A pick can be long, and a very long IN list is something SQL Server handles badly. ChunkBy already cuts a list into consecutive parts, so I use it with a limit of 1000 ids per query. For 2500 different ids that gives three queries with 1000, 1000 and 500 ids. Duplicates have to go before the cutting: an id repeated inside one IN list is harmless, but the same id in two different parts would return its row twice. Distinct over the whole pick closes that case. Since there is no category join either, each product comes back at most once, taking p_Id as the key of produkty, which it probably is.

For ids 7, 12, 7, configuration 3 and wszystkie false, the result is a single query ending in WHERE p.p_Id IN (7, 12) AND p.p_Sklep = 3 AND p.p_Eksport = 1. With wszystkie true the last condition is absent. A picked product that belongs to another configuration, or is not marked for export when only those are wanted, simply yields no row. That matches how the category query filters, so I see no reason to report it separately.

Returning several queries would push a loop into every form, so SklepWybraneDane runs them on a given connection and collects the rows in one DataTable. SqlDataAdapter.Fill appends to a table that already has rows, and it opens and closes the connection itself if it arrives closed. The tables are written with their database name, so the current database of the connection does not matter. An empty pick produces no queries, which would leave a table without columns and upset a grid bound to them. I create Name, Symbol and PN as text columns up front, and Fill matches its results to them by name. Name and part number are probably text in the database as well, which is worth checking against the schema.

The joining of ids into the inside of an IN list goes into ListExtensions as ListaSql, next to ChunkBy, since it is again a plain operation on a list. Neither query promises a row order: SklepInit has no ORDER BY, and I do not add one here, because sorting inside each part would not sort the whole table. A form that needs an order can sort the finished table.

A test should first pin the full text of SklepInit for both flag values, so that the shared pieces cannot alter it. Then it should check SklepWybrane for the 7, 12, 7 example, for an empty pick giving an empty list, for exactly 1000 ids giving one query and 1001 giving two, and for an id repeated far apart in a long pick appearing only once over all queries. SklepWybraneDane with an empty pick can be tested without a database, as it runs nothing and must still return the three columns.

@@ -1,4 +1,8 @@
+using System.Collections.Generic;
+using System.Data;
+using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Linq;
 using Konfiguracja = emoToolKit.objekty.help.Konfiguracja;
 
 namespace mellaZo.Formatki
@@ -21,18 +25,61 @@
         }
     }
 
-    /// <summary>Queries the forms share.</summary>
+    /// <summary>Queries the forms share, and the reading of products picked by hand.</summary>
     internal static class Usefull
     {
+        /// <summary>The most products one query of SklepWybrane lists.</summary>
+        private const int WybraneNaZapytanie = 1000;
+
+        /// <summary>The columns and the product table each products query starts with.</summary>
+        private const string ProduktyOd =
+            "SELECT p.p_Nazwa AS Name, p.p_PN AS Symbol, p.p_PN AS PN FROM " + Konfiguracja.emoDB + ".dbo.produkty p ";
+
         /// <summary>
         /// Name, symbol and part number of the products of category {0} in shop configuration {1}
         /// (the program's database); with wszystkie false only the products marked for export.
         /// </summary>
         internal static string SklepInit(bool wszystkie)
         {
-            return "SELECT p.p_Nazwa AS Name, p.p_PN AS Symbol, p.p_PN AS PN FROM " + Konfiguracja.emoDB + ".dbo.produkty p " +
+            return ProduktyOd +
                 "JOIN " + Konfiguracja.emoDB + ".dbo.produkty_Kategoria pk ON pk.pk_Produkt = p.p_Id " +
-                "WHERE pk.pk_Kategoria = {0} AND p.p_Sklep = {1}" + (wszystkie ? string.Empty : " AND p.p_Eksport = 1");
+                "WHERE pk.pk_Kategoria = {0} AND p.p_Sklep = {1}" + TylkoEksport(wszystkie);
+        }
+
+        /// <summary>The condition that keeps only the products marked for export; empty with wszystkie true.</summary>
+        private static string TylkoEksport(bool wszystkie)
+        {
+            return wszystkie ? string.Empty : " AND p.p_Eksport = 1";
+        }
+
+        /// <summary>
+        /// Complete queries (nothing to format) for the columns of SklepInit, for the products with the given ids
+        /// in shop configuration sklep, whatever their categories; a long pick is spread over several queries,
+        /// an empty one gives none.
+        /// </summary>
+        internal static List<string> SklepWybrane(IEnumerable<int> produkty, int sklep, bool wszystkie)
+        {
+            List<string> zapytania = new List<string>();
+            // repeated ids go before the cutting, or a product could come back from two queries
+            foreach (List<int> czesc in produkty.Distinct().ToList().ChunkBy(WybraneNaZapytanie))
+                zapytania.Add(ProduktyOd +
+                    "WHERE p.p_Id IN (" + czesc.ListaSql() + ") AND p.p_Sklep = " + sklep + TylkoEksport(wszystkie));
+            return zapytania;
+        }
+
+        /// <summary>The rows of all queries of SklepWybrane in one table; an empty pick gives the columns without rows.</summary>
+        internal static DataTable SklepWybraneDane(IEnumerable<int> produkty, int sklep, bool wszystkie, SqlConnection conn)
+        {
+            DataTable dane = new DataTable();
+            dane.Columns.Add("Name", typeof(string));
+            dane.Columns.Add("Symbol", typeof(string));
+            dane.Columns.Add("PN", typeof(string));
+            foreach (string sql in SklepWybrane(produkty, sklep, wszystkie))
+            {
+                using (SqlDataAdapter adapter = new SqlDataAdapter(sql, conn))
+                    adapter.Fill(dane);
+            }
+            return dane;
         }
     }
 
@@ -57,6 +104,12 @@
             for (int i = 0; i < lista.Count; i += rozmiar)
                 wynik.Add(lista.GetRange(i, System.Math.Min(rozmiar, lista.Count - i)));
             return wynik;
+        }
+
+        /// <summary>The numbers as the inside of an SQL IN list (7, 12, 15).</summary>
+        internal static string ListaSql(this List<int> lista)
+        {
+            return string.Join(", ", lista);
         }
     }
 }
